Objects that follow a bone, such as effects, always sit exactly on the bone's pivot with the bone's orientation. If an effect should sit slightly in front of a hand or be turned relative to it, there is nowhere to say so. Let each attached object carry its own position and rotation offset from its bone, set in the inspector. Existing entries must behave exactly as today.

Each `BonesAttachObject` entry stores only the object to move and a `boneIndex`, plus a `parent` that is not serialized. `LateUpdate` reads the world rotation and position of `parent` and passes them straight to `SetPositionAndRotation`. Whatever local pose an artist gives the attached object is therefore overwritten every frame, because the bone's pose is the only input. The workaround is probably an extra empty node under the object, which costs another transform for what is really two vectors.

The offset belongs on the entry, next to `boneIndex`, because two objects can follow the same bone and need different placement. I want it to read like the local position and local euler angles of a child of the bone, since those are numbers an artist already knows how to find: parent the object to the bone in the editor, pose it and copy the values. That settles the maths. The position goes through `TransformPoint`, so the bone's scale stretches the distance, and the rotation is multiplied on the right of the bone's rotation. Adding a plain world vector would be simpler, but the object would drift around the hand as the bone turns. Really reparenting the object to the bone would also work, but it changes the hierarchy and makes the object inherit the bone's scale, which `LateUpdate` deliberately does not copy today.

Take a bone at (0, 1.5, 0), turned 90 degrees about Y, with scale 1, and an object meant to sit 0.2 ahead along the bone's own Z. At present the object lands at (0, 1.5, 0). With a position offset of (0, 0, 0.2) it lands at (0.2, 1.5, 0), and with the bone at scale 2 it lands at (0.4, 1.5, 0). A rotation offset of (0, 90, 0) takes the object from 90 to 180 degrees about Y. The object's own scale stays untouched in every case.

Existing prefabs hold no values for the new fields, so they load as zero vectors. I skip each calculation when its offset is zero, so those entries pass on precisely the position and rotation they pass on now, with no rounding from an extra transform. Unity's vector comparison is approximate, so an offset of around 0.00001 or less also counts as zero, which is harmless at that size. The offsets are read every frame, so tuning them in play mode takes effect at once. The summary above `LateUpdate` says it copies the bone's position and rotation, which is no longer the whole story, so it needs rewording.

The Lua binding calls `BindBones` and `UnBindBones`, and neither signature is affected. A test should pin down four things: a zero offset gives the bone's exact pose, a position offset turns and scales with the bone, a rotation offset combines in the bone's own axes, and the attached object's scale is unchanged.

@@ -20,6 +20,14 @@
 	{
 		public Transform attachObject;
 		public int boneIndex;
+		/// <summary>
+		/// Both offsets read like the local position and local euler angles of a child of the bone.
+		/// Zero keeps the object exactly on the bone.
+		/// </summary>
+		[Tooltip("Position relative to the bone, in the bone's local space.")]
+		public Vector3 positionOffset;
+		[Tooltip("Rotation relative to the bone, as euler angles in degrees.")]
+		public Vector3 rotationOffset;
 		[NonSerialized] public Transform parent;
 	}
 
@@ -194,8 +202,8 @@
 	}
 
 	/// <summary>
-	/// Copies world position and rotation but not scale. Entries missing a parent or an object are
-	/// skipped.
+	/// Places each object at its bone's world position and rotation, shifted by the entry's offsets.
+	/// The object's own scale is never changed. Entries missing a parent or an object are skipped.
 	/// </summary>
 	private void LateUpdate()
 	{
@@ -217,6 +225,18 @@
 
 			Quaternion rotation = current.parent.transform.rotation;
 			Vector3 position = current.parent.transform.position;
+
+			// Entries without an offset keep the bone's exact pose.
+			if (current.positionOffset != Vector3.zero)
+			{
+				// TransformPoint includes the bone's scale, as it would for a real child.
+				position = current.parent.TransformPoint(current.positionOffset);
+			}
+
+			if (current.rotationOffset != Vector3.zero)
+			{
+				rotation = rotation * Quaternion.Euler(current.rotationOffset);
+			}
 
 			current.attachObject.SetPositionAndRotation(position, rotation);
 		}
